Opening a device in the editor and the later check whether it is already saved each select the device's active parameters on their own, and they fetch them differently. If the two drift apart, a presenter could be marked as saved on the strength of parameters it never displayed. Failures are also hard to trace. A missing device gives an exception that does not say which component was meant, and absent parameters end the opening without any error. Both steps should rest on the same selection, and either failure should raise an InvalidOperationException naming the component or device concerned.

The service has two steps that must agree with each other. ShowBy loads a device and the parameters that match its current configurations and modes, then asks the presenter manager for a presenter filled with them. Handle runs when that presenter exists, loads the same things again and asks the serializer whether their snapshots equal the saved state. The saved mark is only meaningful if the parameters compared are the same selection as the parameters displayed.

Today that agreement rests on two copies of one expression. Both methods build a ParameterLocationSpecification from the configuration groups, the current configurations, the current modes and the device's unique id. The copies match at present, so nothing is wrong in the result. But anyone who changes what counts as active in one of them has to remember the other, and forgetting leaves a presenter marked as saved, or left unmarked, for the wrong reason.

The two steps also fetch in different ways. ShowBy uses Ask, hands over a callback that only returns Task.CompletedTask, and works with the reply. Handle uses Send and does its whole serializer conversation inside the callback. That callback is probably run by the repository agent as part of its own turn, so the repository would be tied up while the serializer compares, and an error there would surface away from this service. I infer that from the message's shape, but I see no reason to keep the second style when the first already works here.

Failure handling is the other weak point. Both methods throw a bare InvalidOperationException when there is no device. The framework's default text says only that the operation is not valid due to the current state of the object, which identifies no component. With several devices in a project, that leaves the reader guessing, and the id is right there in the argument or the message.

The parameter side of ShowBy is quieter still. The reply goes through AsOption and then Tap, and nothing handles the empty case. If no parameters come back, the returned task ends normally although AddNewDevicePresenter was never sent. The caller takes that for success, and the user sees an editor that simply does not open.

I want one private method, WithActiveParameters, that takes a component id and an action on the device and its parameters. It asks for the device, asks for the active parameters, and either runs the action or throws. ShowBy and Handle then state only what they do with the pair. The selection itself sits in a small static method, ActiveParametersOf, so the definition of active has a name and a single home.

An alternative would be to share only the specification and leave both fetches alone. That would cure the drift, but it would keep the callback in Handle and duplicate the error handling. Another would be to carry the parameters over from ShowBy to Handle and skip the second load. The comment on Handle says the reload is deliberate, so that the check uses current repository state, and holding state between the two messages would also raise the question of which presenter it belongs to. I keep the reload.

Passing an action fits better here than returning a pair. The service already composes its work through Match on the result of AsOption, and Handle already returns a plain Send from such a branch. The inner step can therefore use Match with a throwing second branch in the same form as the outer one. I do not need a new type or an async rewrite, and the failure of either load travels through the returned task the way the missing device does now.

Take a component id of 11111111-1111-1111-1111-111111111111 for which nothing is stored. At present ShowBy raises InvalidOperationException with the default text. Afterwards it raises the same exception type with "No device is stored for component 11111111-1111-1111-1111-111111111111." A DevicePresenterCreated carrying that id gets the same text from Handle. Code that catches the type keeps working, and only the message differs.

Now take a stored device whose parameter request yields nothing. At present ShowBy completes and no presenter is requested. Afterwards it throws, and the message names the device's UniqueId and says that its active parameters could not be loaded. Handle behaves likewise in that case and does not reach the serializer. This is a visible change for callers of ShowBy, and it is the one I intend: a request to open an editor that opens nothing should not look like a success.

One boundary needs care, which is a device that legitimately has no active parameters. An empty list is still a reply, so it should arrive as a present value and lead to a presenter without parameters, as it should today. This depends on AsOption treating only an absent result as empty, which still has to be checked in the functional library. If it folded empty lists into the empty case, such devices would already fail to open silently, and they would now fail loudly.

The rest of the outcome stays put. AddNewDevicePresenter receives the same five arguments in the same order, including Self. HasBeenSaved still gets the device's unique id and one snapshot per parameter, and MarkAsSaved still goes out only on a true reply. What does shift is timing: Handle now waits for the parameter reply and the serializer's answer as its own work, so this agent may be busy slightly longer per creation message. It already waits on the device repository in the same handler, so that is no new kind of dependency. The comments on both methods describe the old fetching and need to follow.

Tests should pin the shared selection first: for one device, the specification sent during ShowBy and the one sent during Handle should be built from the same groups, configurations, modes and id. Then come the two failures in both steps, checking the exception type, that the id appears in the message, and that neither the presenter manager nor the serializer was contacted. An empty parameter list should still request a presenter. Finally, a true reply should send exactly one MarkAsSaved to the presenter from the message, and a false reply should send none.

@@ -5,6 +5,8 @@
  * settings data, passing this agent as Self. When a DevicePresenterCreated message arrives, the
  * handler reloads the device and its active parameters and asks the serializer whether their
  * snapshots equal the saved state. If they do, it tells the new presenter to mark itself as saved.
+ * Both steps load through WithActiveParameters, so the parameters checked are selected by the same
+ * rule as the parameters shown.
  */
 using AgentModel;
 using AgentModel.Contract;
@@ -26,6 +28,9 @@
 internal sealed class OpenDeviceInEditorService : BaseAgent, IOpenDeviceInEditorService
 {
     private readonly IRepositoryAgent<Domain.Device.Device>  _deviceRepository;
+    /// <summary>
+    /// Asked only in WithActiveParameters, which keeps the selection the same for both steps.
+    /// </summary>
     private readonly IRepositoryAgent<Domain.Parameter.BaseParameter>     _parameterRepository;
     /// <summary>
     /// Untyped agent selected by the PresenterManager injection attribute; it receives
@@ -54,46 +59,50 @@
     }
 
     /// <summary>
-    /// Throws InvalidOperationException when no device is stored for the component id. The
-    /// parameter request is an Ask whose callback does nothing, and the parameters used come from
-    /// its reply. Every group is passed to the presenter, because the Choose selector always
-    /// returns Some.
+    /// Throws InvalidOperationException when no device is stored for the component id or when its
+    /// active parameters do not come back; no presenter is requested then. Every group is passed
+    /// to the presenter, because the Choose selector always returns Some.
     /// </summary>
     public Task ShowBy(Guid componentUId)
     {
-        return _deviceRepository.Ask<Domain.Device.Device>(new LoadDeviceByComponentUId(componentUId)).AsOption()
-                                  .Match(device => _parameterRepository.Ask<FList<Domain.Parameter.BaseParameter>>(new LoadParametersBySpecification(new ParameterLocationSpecification(device.ConfigurationGroups, 
-                                                                                                                                                                              device.GetCurrentConfigurations(), 
-                                                                                                                                                                              device.GetCurrentModes(), 
-                                                                                                                                                                              device.UniqueId), 
-                                                                                                                                                     _ => Task.CompletedTask)).AsOption()
-                                                                          .Tap(parameters => _presenterManager.Send(new AddNewDevicePresenter(device.ProjectComponentUId, 
-                                                                                                                                              device.ComponentName, 
-                                                                                                                                              device.ConfigurationGroups.Choose(group => Prelude.Some(Translator.From(group, device.GetCurrentConfigurationBy(group.Id)))),
-                                                                                                                                              CreateSettingsData(device, parameters).ToFList(), 
-                                                                                                                                              Self))),
-                                  () => throw new InvalidOperationException());
+        return WithActiveParameters(componentUId,
+                                    (device, parameters) => _presenterManager.Send(new AddNewDevicePresenter(device.ProjectComponentUId,
+                                                                                                             device.ComponentName,
+                                                                                                             device.ConfigurationGroups.Choose(group => Prelude.Some(Translator.From(group, device.GetCurrentConfigurationBy(group.Id)))),
+                                                                                                             CreateSettingsData(device, parameters).ToFList(),
+                                                                                                             Self)));
     }
 
     /// <summary>
     /// Device and parameters are loaded again rather than carried over from ShowBy, so the check
-    /// uses current repository state, and a missing device throws InvalidOperationException. Here
-    /// the parameters arrive through the LoadParametersBySpecification callback. MarkAsSaved is
-    /// sent only when the serializer replies true, and a false reply leaves the presenter unmarked.
+    /// uses current repository state. A missing device or missing parameters throw
+    /// InvalidOperationException before the serializer is asked. MarkAsSaved is sent only when the
+    /// serializer replies true, and a false reply leaves the presenter unmarked.
     /// </summary>
     private Task Handle(DevicePresenterCreated e)
     {
-        return _deviceRepository.Ask<Domain.Device.Device>(new LoadDeviceByComponentUId(e.ComponentUId)).AsOption()
-                                  .Match(device => _parameterRepository.Send(new LoadParametersBySpecification(new ParameterLocationSpecification(device.ConfigurationGroups, 
-                                                                                                                                                  device.GetCurrentConfigurations(), 
-                                                                                                                                                  device.GetCurrentModes(), 
-                                                                                                                                                  device.UniqueId),
-                                                                                                               parameters => _serializer.Ask<bool>(new HasBeenSaved(device.UniqueId, parameters.Select(p => p.CreateSnapshot())))
-                                                                                                                                        .AsOption()
-                                                                                                                                        .Where(hasBeenSaved => hasBeenSaved)
-                                                                                                                                        .Tap(_ => e.DevicePresenter.Send(new MarkAsSaved()))
-                                                                                                                                        .Ignore())),
-                                           () => throw new InvalidOperationException());
+        return WithActiveParameters(e.ComponentUId,
+                                    (device, parameters) => _serializer.Ask<bool>(new HasBeenSaved(device.UniqueId, parameters.Select(p => p.CreateSnapshot())))
+                                                                       .AsOption()
+                                                                       .Where(hasBeenSaved => hasBeenSaved)
+                                                                       .Tap(_ => e.DevicePresenter.Send(new MarkAsSaved()))
+                                                                       .Ignore());
+    }
+
+    /// <summary>
+    /// Loads the device and its active parameters and runs the action on them. Throws
+    /// InvalidOperationException, naming the component or the device, when either is missing; the
+    /// action does not run then. The parameters come from the reply, so the callback does nothing.
+    /// </summary>
+    private Task WithActiveParameters(Guid componentUId, 
+                                      Func<Domain.Device.Device, FList<Domain.Parameter.BaseParameter>, Task> action)
+    {
+        return _deviceRepository.Ask<Domain.Device.Device>(new LoadDeviceByComponentUId(componentUId)).AsOption()
+                                .Match(device => _parameterRepository.Ask<FList<Domain.Parameter.BaseParameter>>(new LoadParametersBySpecification(ActiveParametersOf(device),
+                                                                                                                                                   _ => Task.CompletedTask)).AsOption()
+                                                                     .Match(parameters => action(device, parameters),
+                                                                            () => throw new InvalidOperationException($"The active parameters of device {device.UniqueId} could not be loaded.")),
+                                       () => throw new InvalidOperationException($"No device is stored for component {componentUId}."));
     }
 
     /// <summary>
@@ -120,4 +129,16 @@
         foreach (var mode in device.GetCurrentModes())
             yield return Translator.From(mode, allParameters, device.Modes);
     }
+
+    /// <summary>
+    /// The one definition of which parameters are active: those matching the device's current
+    /// configurations and modes.
+    /// </summary>
+    private static ParameterLocationSpecification ActiveParametersOf(Domain.Device.Device device)
+    {
+        return new ParameterLocationSpecification(device.ConfigurationGroups,
+                                                  device.GetCurrentConfigurations(),
+                                                  device.GetCurrentModes(),
+                                                  device.UniqueId);
+    }
 }
